The stored procedures that read and change single Session rows spell their T-SQL as long runs of tiny string fragments, and each names its parameters a second time in a separate array further down. A name that differs between the two only fails when the procedure runs, and the termination rules are hard to read among the pieces. Rework how all four procedures state their SQL, so that a column and its value are given together and each statement reads at a glance. Signatures, affected rows, locking hints, results and row counts must stay as they are; only statement spacing and parameter order may differ.

Each of the four procedures does its work in two halves. The first half is a statement glued together from verbatim fragments, with the table, the column, the equals sign and the parameter name each on a line of its own. The second half is an array of SqlParameter objects inside the using block, built through InputParameter with the same names typed again.

Nothing ties the halves together. If the text says @UserName and the array says something else, the C# compiler is content, and SQL Server rejects the statement only when the collector calls the procedure. The reverse slip, a parameter bound but never mentioned in the text, is worse in a way, because the server accepts it and a condition may simply be missing.

The termination procedure shows the readability cost best. Its statement mixes four numbered placeholders with four named parameters, and the values for the placeholders sit at the bottom of a string.Format call. To learn that {1} and {2} are the live states and that {3} is the '<Unknown>' placeholder, I have to count arguments. This is the one procedure with real rules in its WHERE clause, so it is the one that most needs to be legible.

I want a single description from which both the text and the parameter list come. A small internal class, UnixSessionStatement, takes a column name together with its SqlParameter, remembers the parameter, and writes the comparison or assignment using that parameter's own ParameterName. The name is then typed once per value, and a mismatch between text and binding has nowhere to arise.

The simpler route is to turn each statement into one multi-line verbatim string. That fixes the look but leaves the names duplicated, so the more important weakness stays. Another route is an intermediate generic base class between these procedures and AuditDatabaseStoredProcedure. I avoid that because the base has four type arguments, probably with constraints, and the nested types are probably inspected by something that expects the present inheritance. A plain helper that the procedures use leaves their class declarations alone.

The helper does not create commands or call InputParameter itself. Both are called unqualified from the procedures, so they probably come from the base class and may not be reachable from an unrelated type. Each procedure therefore still calls InputParameter, CreateCommand and ExecuteAndSend, and only hands the finished parameters over. The version check also stays in front of everything.

The SessionId parameter is a constructor argument rather than an ordinary condition. All four statements filter on that key, and an UPDATE on this table without it would be a disaster. With the key required at construction, a statement without the row filter cannot be written by forgetting a call.

Take UnixSessionSetUserName with some session id and the user name "operator". Today the text, with its stray spaces collapsed, is UPDATE [Session] WITH (ROWLOCK) SET [Session].[UserName] = @UserName WHERE [Session].[SessionId] = @SessionId, and "operator" travels as the value of @UserName. Under the new lines the helper produces exactly that sentence with single spaces, and the array holds @SessionId followed by @UserName, as now. That array still goes through SqlHelper.DefineReferenceTableColumn with Variables.UserName and 511, so whatever it does to the user name parameter continues to happen.

For termination, take a call with tty "pts/3" on a row that is InProgress with the same machine and tty. Both forms set State to the Terminated code and EndTime to @EndTime, and both update one row. If the row is already Terminated, the IN list of the InProgress and Disconnected codes excludes it in both forms, so zero rows change. If the caller passes "<Unknown>", the equality on Tty may hold, but the extra inequality against the literal rejects the row, again in both. The conditions keep their order too: key, state, machine, tty, then the placeholder exclusion.

The constants need separate treatment from caller data. State codes and the tty placeholder are literals in the text today, and I keep them so. SetCode and WhereCodeIn accept an int and format it with "D" and the invariant culture, and the call sites keep the existing cast from SessionState. WhereNot puts its text between quotes without escaping, which suits a fixed word such as '<Unknown>' but not a value from a caller, so its comment says it is for constants only.

Two small differences remain. The termination parameters are now bound as SessionId, EndTime, MachinePrincipal, Tty instead of having EndTime last; SqlClient binds text command parameters by name, so this has no effect on the outcome. Parameters are also built before the command rather than inside its using block, which means a failure while building one happens before there is a command to dispose.

The text itself changes in spacing, so SQL Server will compile a fresh plan the first time each statement runs and cache that from then on. The hints are the same: ROWLOCK on the three updates and NOLOCK on the read. The read still selects the single DiscardMode column under its own name, so the Output mapping beside it has the same column to describe.

The comments need some care. The opening comment says each entry point builds text and attaches its arguments, which should now mention the shared description. The long remark in the termination procedure talks about string formatting and about the WHERE clause; the rules it explains are worth keeping, while the formatting detail belongs with the helper. The remark on the DefineReferenceTableColumn call stays, since that step is still the odd one out.

A test should pin the generated text for each of the four statements, character for character, along with the names in the parameter array. For termination I would also run against a database: a matching live row gives one affected row, while a terminated row, a different tty, a different machine and a tty of "<Unknown>" each give zero and leave EndTime alone. For the discard flag, a set followed by a get should return the stored value, and an unknown id should give an empty result set. It also still has to be checked that whatever registers the procedures ignores an internal class that carries no procedure attribute, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Four SQL CLR stored procedures that the collector uses to read and change single rows of the
  * Session table, keyed by SessionId. Each entry point first passes the caller's clientVersion to
- * CheckVersion. It then builds T-SQL text, attaches its arguments as SqlParameters and runs the
+ * CheckVersion. It then describes its statement to UnixSessionStatement, which yields both the
+ * T-SQL text and the SqlParameters named in it, and runs the
  * command through SqlContext.Pipe.ExecuteAndSend, which streams any result or row count straight
  * back to the caller. Beside each entry point, nested Input, Output and Variables types describe
  * the same arguments and columns to the generic AuditDatabaseStoredProcedure base.
@@ -36,59 +37,25 @@
             // The version check runs before any SQL is built, so a rejected client touches
             // nothing.
             CheckVersion(clientVersion);
-            // The state codes and the tty placeholder are constants, so they are formatted into
-            // the text as literals while caller data goes in as parameters; InvariantCulture and
-            // "D" keep the numbers plain digits. The WHERE clause only moves InProgress or
-            // Disconnected rows whose MachinePrincipal and Tty match. For example, a session that
-            // is already Terminated, or a call that names a different tty, updates zero rows and
+            // The state codes and the tty placeholder are constants and become literals in the
+            // text, while caller data goes in as parameters. Only InProgress or Disconnected rows
+            // whose MachinePrincipal and Tty match are moved. For example, a session that is
+            // already Terminated, or a call that names a different tty, updates zero rows and
             // leaves EndTime unchanged without raising an error. Rows whose Tty is '<Unknown>' are
             // never terminated here.
-            string sql = string.Format(CultureInfo.InvariantCulture,
-                @" UPDATE " +
-                @"  [Session]" +
-                @"  WITH (ROWLOCK) " +
-                @" SET " +
-                @"  [Session].[State]" +
-                @"  = {0} , " +
-                @"  [Session].[EndTime]" +
-                @"  = " +
-                @" @EndTime " +
-                @" WHERE " +
-                @"  [Session].[SessionId]" +
-                @"  = " +
-                @" @SessionId " +
-                @" AND " +
-                @"  [Session].[State]" +
-                @"  IN (" +
-                @"  {1}, {2}" +
-                @"  ) " +
-                @" AND " +
-                @"  [Session].[MachinePrincipal]" +
-                @"  = " +
-                @" @MachinePrincipal " +
-                @" AND " +
-                @"  [Session].[Tty]" +
-                @"  = " +
-                @" @Tty " +
-                @" AND " +
-                @"  [Session].[Tty]" +
-                @"  <> " +
-                @" '{3}' ",
-                ((int)SessionState.Terminated).ToString("D"),
-                ((int)SessionState.InProgress).ToString("D"),
-                ((int)SessionState.Disconnected).ToString("D"),
-                "<Unknown>");
-
-            using (SqlCommand command = CreateCommand(sql))
-            {
-                SqlParameter[] inputParameters =
-                {
-                    InputParameter("@SessionId", typeof(Guid), sessionId),
-                    InputParameter("@MachinePrincipal", typeof(string), machinePrincipal),
-                    InputParameter("@Tty", typeof(string), tty),
-                    InputParameter("@EndTime", typeof(DateTime), endTime),
-                };
-                command.Parameters.AddRange(inputParameters);
+            UnixSessionStatement statement =
+                new UnixSessionStatement(InputParameter("@SessionId", typeof(Guid), sessionId))
+                    .SetCode("State", (int)SessionState.Terminated)
+                    .Set("EndTime", InputParameter("@EndTime", typeof(DateTime), endTime))
+                    .WhereCodeIn("State", (int)SessionState.InProgress, (int)SessionState.Disconnected)
+                    .Where("MachinePrincipal",
+                        InputParameter("@MachinePrincipal", typeof(string), machinePrincipal))
+                    .Where("Tty", InputParameter("@Tty", typeof(string), tty))
+                    .WhereNot("Tty", "<Unknown>");
+
+            using (SqlCommand command = CreateCommand(statement.ToUpdate()))
+            {
+                command.Parameters.AddRange(statement.Parameters);
                 // ExecuteAndSend reports the affected-row count back through the pipe, so a caller
                 // can tell whether a row matched.
                 SqlContext.Pipe.ExecuteAndSend(command);
@@ -160,30 +127,17 @@
             CheckVersion(clientVersion);
             // Only SessionId filters this update, so an unknown id changes no row and is not
             // treated as an error.
-            string sql =
-                @" UPDATE " +
-                @"  [Session]" +
-                @"   WITH (ROWLOCK) " +
-                @" SET " +
-                @"  [Session].[UserName]" +
-                @"  = " +
-                @" @UserName " +
-                @" WHERE " +
-                @"  [Session].[SessionId]" +
-                @"  = " +
-                @" @SessionId ";
-            using (SqlCommand command = CreateCommand(sql))
-            {
-                SqlParameter[] inputParameters =
-                {
-                    InputParameter("@SessionId", typeof(Guid), sessionId), 
-                    InputParameter("@UserName", typeof(string), userName), 
-                };
-
+            UnixSessionStatement statement =
+                new UnixSessionStatement(InputParameter("@SessionId", typeof(Guid), sessionId))
+                    .Set("UserName", InputParameter("@UserName", typeof(string), userName));
+
+            using (SqlCommand command = CreateCommand(statement.ToUpdate()))
+            {
                 // Rather than adding the two parameters directly, this passes them to
                 // SqlHelper.DefineReferenceTableColumn together with the UserName variable and the
                 // length 511, and adds whatever array comes back.
-                command.Parameters.AddRange(SqlHelper.DefineReferenceTableColumn(inputParameters, Variables.UserName, 511));
+                command.Parameters.AddRange(
+                    SqlHelper.DefineReferenceTableColumn(statement.Parameters, Variables.UserName, 511));
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
@@ -230,28 +184,15 @@
         public static void StoredProcedure(string clientVersion, Guid sessionId, bool discardMode)
         {
             CheckVersion(clientVersion);
-            string sql =
-                @" UPDATE " +
-                @"  [Session]" +
-                @"   WITH (ROWLOCK) " +
-                @" SET " +
-                @"  [Session].[DiscardMode]" +
-                @"  = " +
-                @" @DiscardMode " +
-                @" WHERE " +
-                @"  [Session].[SessionId]" +
-                @"  = " +
-                @" @SessionId ";
-            using (SqlCommand command = CreateCommand(sql))
-            {
-                SqlParameter[] inputParameters =
-                {
-                    InputParameter("@SessionId", typeof(Guid), sessionId), 
-                    InputParameter("@DiscardMode", typeof(bool), discardMode), 
-                };
+            UnixSessionStatement statement =
+                new UnixSessionStatement(InputParameter("@SessionId", typeof(Guid), sessionId))
+                    .Set("DiscardMode", InputParameter("@DiscardMode", typeof(bool), discardMode));
+
+            using (SqlCommand command = CreateCommand(statement.ToUpdate()))
+            {
                 // The bool parameter is bound as-is; the update reports zero rows when no session
                 // has this id.
-                command.Parameters.AddRange(inputParameters);
+                command.Parameters.AddRange(statement.Parameters);
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
@@ -301,24 +242,12 @@
             CheckVersion(clientVersion);
             // NOLOCK lets the read proceed without waiting on locks, such as the ROWLOCK taken by
             // the setters, so it may observe uncommitted data.
-            string sql =
-                @" SELECT " +
-                @"  [Session].[DiscardMode]" +
-                @"  " +
-                @" FROM " +
-                @"  [Session]" +
-                @" WITH(NOLOCK) " +
-                @" WHERE " +
-                @"  [Session].[SessionId]" +
-                @"  = " +
-                @" @SessionId ";
-            using (SqlCommand command = CreateCommand(sql))
-            {
-                SqlParameter[] inputParameters =
-                {
-                    InputParameter("@SessionId", typeof(Guid), sessionId), 
-                };
-                command.Parameters.AddRange(inputParameters);
+            UnixSessionStatement statement =
+                new UnixSessionStatement(InputParameter("@SessionId", typeof(Guid), sessionId));
+
+            using (SqlCommand command = CreateCommand(statement.ToSelect("DiscardMode")))
+            {
+                command.Parameters.AddRange(statement.Parameters);
                 // The value goes back as a one-column result set, which is empty when no session
                 // has this id.
                 SqlContext.Pipe.ExecuteAndSend(command);
@@ -353,4 +282,95 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes one statement against a single Session row. Each value is handed over as a
+    /// parameter together with its column, so every parameter named in the T-SQL text is also in
+    /// the list to bind.
+    /// </summary>
+    internal sealed class UnixSessionStatement
+    {
+        private readonly List<SqlParameter> parameters = new List<SqlParameter>();
+        private readonly List<string> assignments = new List<string>();
+        private readonly List<string> conditions = new List<string>();
+
+        /// <summary>
+        /// The row key is required here, so no statement can be built without it.
+        /// </summary>
+        public UnixSessionStatement(SqlParameter sessionId)
+        {
+            Where("SessionId", sessionId);
+        }
+
+        public SqlParameter[] Parameters
+        {
+            get { return parameters.ToArray(); }
+        }
+
+        public UnixSessionStatement Set(string column, SqlParameter value)
+        {
+            assignments.Add(Column(column) + " = " + Bind(value));
+            return this;
+        }
+
+        public UnixSessionStatement SetCode(string column, int code)
+        {
+            assignments.Add(Column(column) + " = " + Literal(code));
+            return this;
+        }
+
+        public UnixSessionStatement Where(string column, SqlParameter value)
+        {
+            conditions.Add(Column(column) + " = " + Bind(value));
+            return this;
+        }
+
+        public UnixSessionStatement WhereCodeIn(string column, params int[] codes)
+        {
+            string[] literals = Array.ConvertAll<int, string>(codes, Literal);
+            conditions.Add(Column(column) + " IN (" + string.Join(", ", literals) + ")");
+            return this;
+        }
+
+        /// <summary>
+        /// Excludes rows that hold a fixed text. The text is quoted but not escaped, so it is for
+        /// constants only; caller data goes through the overloads that take a parameter.
+        /// </summary>
+        public UnixSessionStatement WhereNot(string column, string constant)
+        {
+            conditions.Add(Column(column) + " <> '" + constant + "'");
+            return this;
+        }
+
+        public string ToUpdate()
+        {
+            return "UPDATE [Session] WITH (ROWLOCK)" +
+                " SET " + string.Join(", ", assignments.ToArray()) +
+                " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        public string ToSelect(string column)
+        {
+            return "SELECT " + Column(column) +
+                " FROM [Session] WITH (NOLOCK)" +
+                " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        private string Bind(SqlParameter value)
+        {
+            parameters.Add(value);
+            return value.ParameterName;
+        }
+
+        private static string Column(string name)
+        {
+            return "[Session].[" + name + "]";
+        }
+
+        // InvariantCulture and "D" keep the numbers plain digits.
+        private static string Literal(int code)
+        {
+            return code.ToString("D", CultureInfo.InvariantCulture);
+        }
+    }
 }
